In the handling of a wrecked aircraft, the rules for starting the water splash and for fastening the wreck to the carrier are buried in stacked single-condition ifs, one level for each test and one pair of braces with no condition at all. Make each rule readable at a glance, so that its limits can be checked and tuned safely. Behaviour must stay exactly the same.

Two decisions here are simple conjunctions written as staircases. The splash starts when Velocity.magnitude is above 2 and transform.position.y is at or below 0, yet those two tests sit in separate nested ifs. The carrier joint is worse: a null check on goCarrier, a bare block that does nothing, then five more ifs for the two height limits, the distance, the relative speed and the joint count. The two statements that matter sit far to the right, and a reader has to match a run of closing braces to confirm that no level has an else. None has, so the nesting carries no meaning.

I join each staircase with &&, keeping the tests in their present order. The order matters because && stops at the first false operand, just as the nested ifs do: goCarrier is still checked before its transform or Rigidbody is read, and GetComponents still runs only after the cheaper tests pass. Leaving the case early when a test fails is not an option, because Altitude = 0 follows the joint block and has to run whether or not a joint is made. A separate predicate method would move the limits away from the comment that explains them, for a rule used in this one spot.

The outer test on the emitter's emit flag keeps its own if. It has an else, so folding it into the same condition would change the meaning: a wreck that is not emitting and moves at speed 1 would fall into the else branch, where today nothing happens. Only the two inner tests are merged. The joint itself is created through AddComponent with a typeof argument and an as cast; the generic AddComponent<FixedJoint>() gives the same component already typed, and it matches the generic GetComponents<FixedJoint>() call in the condition just above it.

Take a wreck at height 12, 40 away from goCarrier, with a velocity difference of magnitude 3 and no FixedJoint. The present lines pass every level and connect a new joint to the Rigidbody of goCarrierShip; the single condition is true and does the same. Move that wreck to height 30 and the strict comparison fails in both forms, so no joint appears. For the splash, speed 5 at height 0 switches emit on in both forms, while speed exactly 2 does not.

A test should pin those boundaries: heights 0 and 30, distance 60 and velocity difference 7 are all excluded for the joint, whereas height 0 is included for the splash. It should also cover a null goCarrier, which must pass quietly and still leave Altitude at 0, and a second step with a joint already present, which must not add another. goCarrierShip has no null check of its own today, and I leave that alone, since this work is about how the rules read and not what they decide. The comments above both rules remain accurate as they stand.

@@ -194,12 +194,10 @@
 				// the wreck rises above 0.
 				if(!goSplash.GetComponent<ParticleEmitter>().emit)
 				{
-					if(Velocity.magnitude > 2.0f)
+					if(Velocity.magnitude > 2.0f && transform.position.y <= 0)
 					{
-						if(transform.position.y <= 0){
-							goSplash.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-							goSplash.GetComponent<ParticleEmitter>().emit = true;
-						}
+						goSplash.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+						goSplash.GetComponent<ParticleEmitter>().emit = true;
 					}
 				}
 				else
@@ -212,28 +210,15 @@
 				// The wreck is joined to goCarrierShip's rigidbody when its height is between 0
 				// and 30, it is within 60 of goCarrier and its speed is within 7 of goCarrier's.
 				// The joint count check stops a second joint from being added on later steps.
-				if(goCarrier != null)
+				if(goCarrier != null
+					&& transform.position.y > 0
+					&& transform.position.y < 30
+					&& (transform.position - goCarrier.transform.position).magnitude < 60
+					&& (goCarrier.GetComponent<Rigidbody>().velocity-GetComponent<Rigidbody>().velocity).magnitude < 7
+					&& gameObject.GetComponents<FixedJoint>().Length == 0)
 				{
-					{
-						
-						if(transform.position.y > 0)
-						{
-							if(transform.position.y < 30)
-							{
-								if((transform.position - goCarrier.transform.position).magnitude < 60)
-								{
-									if((goCarrier.GetComponent<Rigidbody>().velocity-GetComponent<Rigidbody>().velocity).magnitude < 7)
-									{
-										if(gameObject.GetComponents<FixedJoint>().Length == 0)
-										{
-											FixedJoint fj = gameObject.AddComponent(typeof(FixedJoint)) as FixedJoint;
-											fj.connectedBody = goCarrierShip.GetComponent<Rigidbody>();
-										}
-									}
-								}
-							}
-						}
-					}
+					FixedJoint fj = gameObject.AddComponent<FixedJoint>();
+					fj.connectedBody = goCarrierShip.GetComponent<Rigidbody>();
 				}
 				Altitude = 0;
 				break;
